Some values come out as the wrong IEC literal. Device values are unsigned 32-bit, but the upper half is treated as negative: a TIME of 3000000000 ms gets minus signs in every unit, and DATE and DATE_AND_TIME land before 1970. A plain number that large entered for a TIME becomes zero. TIME_OF_DAY writes 5 ms as ".5", which means half a second, and a DateTime supplied for a TIME_OF_DAY parameter gives an empty string. Each literal should denote the value it came from. TIME_OF_DAY milliseconds should always have three digits, so whole seconds end in ".000".

The common thread is the step from a raw value to an IEC literal. That text is what gets shown, compared and written back, so if it denotes another moment or duration, everything after it works with the wrong value. I see four ways the present code gets there, and they all sit in the few conversions that produce or interpret such text.

The first is the sign. The four device bytes are put into host order and then read with BitConverter.ToInt32, and DeviceFormatToIecDateTime takes an int. Anything from 2147483648 upward therefore turns negative before formatting starts. Nothing fails; the TimeSpan is simply negative, and each of its parts is printed with its own minus sign.

Take the bytes B2 D0 5E 00 for a TIME parameter. Unsigned they are 3000000000 ms. Today they read as -1294967296 ms, and the result is "T#-14d-23h-42m-47s-296ms", which is not a valid literal at all. With an unsigned read the same bytes give "T#34d17h20m0s0ms", which is the real duration.

For the date types the same error is harder to notice, because the text looks perfectly normal. The same 3000000000, taken as seconds since 1970-01-01, should be 24 January 2065 at 05:20:00. Today it is subtracted from the epoch instead and yields a date in December 1928. Dates after January 2038 are not exotic for a parameter that holds an end date or a far-future default.

Unsigned is the right reading here because a count of seconds from 1970 or of milliseconds has no use for a sign in a device that stores it in 32 bits, and IEC controllers of this family usually hold these types as unsigned double words. The bounds used for the parameter signature are probably unsigned as well. I still want to confirm that against the device documentation before release, since it is the one assumption this rests on.

The second fault is the TIME_OF_DAY fraction. The code appends value.Milliseconds without padding after the dot, but what follows the dot is a decimal fraction of a second. For 3723005 ms it produces "TOD#1:2:3.5", and that says half a second past, not five milliseconds. Values of 5, 50 and 500 ms end in ".5", ".50" and ".500", which are three spellings of the same fraction. Once written with three digits, the first becomes "TOD#1:2:3.005" and the last stays as it is.

Padding has one visible side effect: whole seconds change from ".0" to ".000". I could special-case zero to keep the old text, but that would make the format depend on the value for no gain, and both spellings denote the same time. A fixed three digits is easier to read and to explain, so I accept that change and state it openly. The ".0" at the end of DATE_AND_TIME is a different matter: it is always zero, correct today, and stays exactly as it is.

The third fault is documented in the summary of DateTimeToIecDateTime itself: TIME_OF_DAY gives an empty string. A DateTime carries a perfectly good time of day, so losing it is a gap rather than a decision. A DateTime at 8:03:00 should give "TOD#8:3:0.000". TIME is different, because a DateTime is a point in time and not a duration; I leave that result empty and say why in the summary.

With that case in place, the device path no longer needs formatting of its own for the three calendar-like types. Both methods switch on the same base type, so DeviceFormatToIecDateTime can add the seconds or milliseconds to the epoch and hand the DateTime on. The alternative is to patch the padding in one copy and write the same expression again in the other, which is how the two could drift apart later. The shared method then returns string instead of object; it is private, and a string still serves wherever an object is expected.

Going through the epoch for TIME_OF_DAY needs one check. If a device ever sends more than a full day, the old code prints only the Hours component and silently drops the days. Adding the milliseconds to midnight and printing the Hour gives the same wrapping, so 86400001 ms is still one millisecond past midnight, now written ".001" instead of ".1". I do not want to introduce a new rejection here.

TIME stays with a TimeSpan, because days have to appear as a count and not as a calendar date. TimeSpan.FromMilliseconds accepts the full unsigned range, and a double represents every 32-bit integer exactly, so nothing is lost on the way. The largest value, 4294967295 ms, gives "T#49d17h2m47s295ms". The same holds for AddSeconds and AddMilliseconds on the epoch, whose results stay far inside what DateTime can hold.

The last fault is the plain-number reading of a TIME. There int.TryParse leaves msec at zero when the number is too large, so "3000000000" silently becomes no time at all. I keep the int attempt first, so small and negative numbers behave as before, and try uint only when it fails. Text that is no number, or a number beyond 4294967295, still ends at zero. Replacing the int parse with a uint parse outright would be shorter, but it would turn negative input into zero, and that is a result nobody asks to change.

On the calling side, DataElementNode takes its original value from Simplify, and the factory builds the validator from the data element alone. Neither call changes shape, since the public signatures stay put. What callers do notice is the corrected text in the cases above, which matters most where an online value is compared with a stored one.

Tests should pin the boundary itself: 7F FF FF FF and 80 00 00 00 for each of the four types, plus FF FF FF FF for TIME. For TIME_OF_DAY, 5, 50, 500 and 0 ms are the telling cases, along with a DateTime that carries milliseconds. For plain TIME numbers I would cover "1500", "-5", "3000000000" and one value above the unsigned limit. A value below the halfway mark, such as 90061001 ms giving "T#1d1h1m1s1ms", guards against disturbing what already works.

@@ -112,8 +112,9 @@
 				return bytes;
 			}
 
-			// The device sends a big-endian 32-bit value; reversing on little-endian hosts gives
-			// the right Int32, e.g. 00 00 03 E8 reads as 1000.
+			// The device sends a big-endian unsigned 32-bit value; reversing on little-endian
+			// hosts gives the right UInt32, e.g. 00 00 03 E8 reads as 1000 and B2 D0 5E 00 reads
+			// as 3000000000.
 			byte[] valueBytes = new byte[4];
 			Array.Copy(bytes, valueBytes, 4);
 			if (BitConverter.IsLittleEndian)
@@ -121,7 +122,8 @@
 				Array.Reverse(valueBytes);
 			}
 
-			int actualValue = BitConverter.ToInt32(valueBytes, 0);
+			// A signed read would turn the upper half of the range into negative times.
+			uint actualValue = BitConverter.ToUInt32(valueBytes, 0);
 
 			//type is the same for IEC and Device
 			return DeviceFormatToIecDateTime(actualValue);
@@ -135,10 +137,11 @@
 		#region IDataElementNodeValidator_3 Members
 		#region Data conversion functions
 		/// <summary>
-		/// Builds an IEC literal with no zero padding, e.g. "DT#2020-1-5-8:3:0"; TIME and
-		/// TIME_OF_DAY give an empty string.
+		/// Builds an IEC literal, e.g. "DT#2020-1-5-8:3:0", "D#2020-1-5" or "TOD#8:3:0.005". Only
+		/// the milliseconds of TIME_OF_DAY are zero padded. TIME gives an empty string, because a
+		/// DateTime is a point in time and not a duration.
 		/// </summary>
-		private object DateTimeToIecDateTime(DateTime dateTime)
+		private string DateTimeToIecDateTime(DateTime dateTime)
 		{
 			string iecString = string.Empty;
 			switch (dataElement.BaseType.ToLowerInvariant())
@@ -153,50 +156,55 @@
 						iecString = "D#" + dateTime.Year.ToString() + "-" + dateTime.Month.ToString() + "-" + dateTime.Day.ToString();
 						break;
 					}
+				case "time_of_day":
+					{
+						// The digits after the dot are a decimal fraction of a second, so 5 ms
+						// has to be written as ".005"; ".5" would be read back as 500 ms.
+						iecString = "TOD#" + dateTime.Hour.ToString() + ":" + dateTime.Minute.ToString() + ":" + dateTime.Second.ToString() +
+						"." + dateTime.Millisecond.ToString("D3");
+						break;
+					}
 			}
 			return iecString;
 		}
 
 		/// <summary>
-		/// DT and DATE take seconds since 1970-01-01; TOD and TIME take milliseconds. For example
-		/// 90061001 ms as TIME gives "T#1d1h1m1s1ms".
+		/// DT and DATE take seconds since 1970-01-01; TOD and TIME take milliseconds. The value is
+		/// unsigned, so its upper half gives dates from January 2038 on and times of more than 24
+		/// days. For example 90061001 ms as TIME gives "T#1d1h1m1s1ms" and 3000000000 ms gives
+		/// "T#34d17h20m0s0ms".
 		/// </summary>
-		private string DeviceFormatToIecDateTime(int driveValue)
+		private string DeviceFormatToIecDateTime(uint driveValue)
 		{
 			string iecString = string.Empty;
-			TimeSpan value = new TimeSpan();
-			DateTime driveDateTime = new DateTime(1970, 1, 1);
+			DateTime epoch = new DateTime(1970, 1, 1);
 
 			switch (dataElement.BaseType.ToLowerInvariant())
 			{
 				case "date_and_time":
 					{
-						value = new TimeSpan(0, 0, driveValue);
-						driveDateTime = driveDateTime.Add(value);
-						// The TimeSpan was built from whole seconds, so the milliseconds part here
-						// is always 0.
-						iecString = "DT#" + driveDateTime.Year.ToString() + "-" + driveDateTime.Month.ToString() + "-" + driveDateTime.Day.ToString() + "-" +
-						driveDateTime.Hour.ToString() + ":" + driveDateTime.Minute.ToString() + ":" + driveDateTime.Second.ToString() +
-						"."
-						+ value.Milliseconds.ToString();
+						// The device counts whole seconds, so the fraction of a second is always
+						// 0.
+						iecString = DateTimeToIecDateTime(epoch.AddSeconds(driveValue)) + ".0";
 						break;
 					}
 				case "date":
 					{
-						value = new TimeSpan(0, 0, driveValue);
-						driveDateTime = driveDateTime.Add(value);
-						iecString = "D#" + driveDateTime.Year.ToString() + "-" + driveDateTime.Month.ToString() + "-" + driveDateTime.Day.ToString();
+						iecString = DateTimeToIecDateTime(epoch.AddSeconds(driveValue));
 						break;
 					}
 				case "time_of_day":
 					{
-						value = new TimeSpan(0, 0, 0, 0, driveValue);
-						iecString = "TOD#" + value.Hours.ToString() + ":" + value.Minutes.ToString() + ":" + value.Seconds.ToString() + "." + value.Milliseconds.ToString();
+						// The epoch starts at midnight and only the time of day is written, so
+						// whole days in the value are dropped.
+						iecString = DateTimeToIecDateTime(epoch.AddMilliseconds(driveValue));
 						break;
 					}
 				case "time":
 					{
-						value = new TimeSpan(0, 0, 0, 0, driveValue);
+						// The TimeSpan constructor only takes Int32 parts, which cannot hold the
+						// upper half of the range.
+						TimeSpan value = TimeSpan.FromMilliseconds(driveValue);
 						iecString = "T#" + value.Days.ToString() + "d" + value.Hours.ToString() + "h" + value.Minutes.ToString() + "m" + value.Seconds.ToString() + "s" + value.Milliseconds.ToString() + "ms";
 						break;
 					}
@@ -506,10 +514,18 @@
 					{
 
 						int msec = 0;
+						uint unsignedMsec = 0;
 						// A plain number is read as milliseconds here, unlike the seconds used in
 						// the prepared-value parser; text that does not parse gives zero.
-						int.TryParse(iecTime, out msec);
-						timeSpan = new TimeSpan(0, 0, 0, 0, msec);
+						if (!int.TryParse(iecTime, out msec) && uint.TryParse(iecTime, out unsignedMsec))
+						{
+							// The upper half of the unsigned 32-bit range does not fit an Int32.
+							timeSpan = TimeSpan.FromMilliseconds(unsignedMsec);
+						}
+						else
+						{
+							timeSpan = new TimeSpan(0, 0, 0, 0, msec);
+						}
 					}
 					return timeSpan;
 				}
